Both start tests in this file always spend the full fixed wait on the splash screen: five simulated seconds on a fresh start and 4.5 on a restart. This happens even when the splash has already gone much earlier, so every start costs the most it ever could. The tests should advance the engine only until the splash is actually hidden, and keep the same upper bounds. If the splash has not gone by then, the failure should say so plainly. The restart test should also check that the splash really appears and then leaves, as the fresh-start test already does.

Today the first test starts the host, runs one frame, checks that `_SplashScreen` is active, and then calls `Host.Seconds(5)`. Only after that does it check that the splash is hidden and the menu music is playing. The restart test calls `Host.Start(dir, 2)` and then `Host.Seconds(4.5f)` directly, before it looks at the name panel and the reloaded team. Both waits are fixed budgets. Their comments describe them as the time it takes to get past the splash, but the engine is stepped through the whole budget no matter when the splash actually leaves.

The engine is driven by the host rather than by a wall clock. The cost of a start is therefore probably close to how much simulated time gets stepped through, meaning every frame of every object in the scene for the whole span. Any seconds after the splash has gone are pure waste. Startup is the stretch every start-and-save test has to pay for, and the restart test pays it twice. Shortening it is the only real speed lever in this file.

The cause is simple. The waits hold no condition; they are just durations. The fix is to turn each duration into a limit and stop as soon as the condition the comment names is true. That condition is `mGameManager.instance._SplashScreen.activeSelf` turning false. The first test already asserts that exact value right after its wait, so it is the natural thing to poll.

I will add one helper to `MenuHost`, next to `NewDir`, so both tests share it. The helper steps the engine in quarter-second slices with `Host.Seconds`, which the file already calls in exactly that form. It stops once the splash is hidden and returns the seconds it advanced. Before each slice it asserts that the seconds waited are still below the limit, with a message that names the limit. The last slice is clipped with `Math.Min` so the helper never steps past the limit. The step size is a constant in `MenuHost` rather than a bare number in the loop.

I considered polling with `Host.Frames(1)` instead. That would stop on the exact frame the splash goes, but it needs a guard counted in frames, and the file does not know how long a frame is. The limits in the tests are written in seconds, and quarter-second slices keep them in seconds with no conversion. A quarter second is fine-grained enough that at most one slice of overshoot is left. The values also stay exact in floating point: 0.25 added up twenty times is exactly 5, and eighteen times is exactly 4.5, so the bound check compares clean numbers.

Here is a worked example. Say the fresh-start splash probably goes somewhere around the third second. The present lines still step through all of `Host.Seconds(5)`. The new lines check the splash before each slice. It is active at 0, 0.25, and so on up to 2.75, so they step twelve slices. At 3.0 the splash is hidden and the loop ends with 3.0 returned. That skips two seconds of simulation. The same reasoning applies to the restart. Under the present lines, a splash that leaves before 4.5 seconds still costs 4.5. Under the new lines it costs only up to the first quarter-second boundary after it leaves.

The failure case keeps its bound. If the splash never hides, the loop steps twenty slices on the fresh start. At `waited == 5` the guard `waited < limit` is false, and the assert fails with "splash screen still showing after 5 seconds". That is the same five seconds of simulation the old test spent before its `Assert.False` failed, but the message now says what went wrong. A splash that hides exactly at the limit is accepted, because the loop checks `activeSelf` before it checks the guard, just as the old test accepted it after exactly five seconds.

The fresh-start test keeps all its checks after the wait: the splash is hidden, `mMusic.isPlaying`, and the clip name `BGM_Menu`. One thing still has to be checked: the menu music probably starts in the same update that hides the splash. If it started noticeably later, the music asserts would begin failing, and that would be a real finding about the timing rather than a looser check. I do not want to pad the wait to hide that. The comment above the wait currently says five seconds "take the game past" the splash. It must change to say that five seconds is the limit and the engine is stepped only until the splash is hidden.

The restart test needs more care. It calls `Host.Start` and waits right away, with no frame in between. The first test runs `Host.Frames(1)` before it trusts `_SplashScreen`, and that is probably when the splash first becomes active. If I polled without that frame, the loop could see the splash as still inactive and return at once, and the test would be checking the menu without ever getting past the splash. So the restart gains the same `Host.Frames(1)` and an `Assert.True` that the splash is showing. It then polls with a 4.5-second limit and asserts afterwards that the splash is hidden. Together these sharpen the test: the second start is now shown to raise its splash and then drop it, which before was only claimed in a comment. The extra frame adds a sliver of time outside the counted limit. That is fine because the limit bounds the wait, not the whole start.

The later checks in the restart test stay as they are: the hidden name panel, the reloaded `STICK_01`, the total control of 60, `P06` through `GetPlayer2`, and the money and unlock read back from PlayerPrefs. All of these are probably settled by the time the menu is up, since the save is loaded before the main menu shows. The comment about the name panel staying hidden because the name was saved remains true and only moves under the new wait description.

`Named` and `Locker` are left alone. `Named` does not wait for the splash at all; it only runs one frame and branches on `Name_Panel`. Other tests call it constantly and rely on that branch, so adding a splash wait there would change what they get. `Locker` waits 1.2 seconds for a fade, but nothing in this file names a value that shows the fade has finished. Polling there would mean guessing at state. The helper is public on `MenuHost`, so other menu tests could adopt it later. No existing call to `Named`, `Call`, `Locker`, `NewDir` or `Team` changes meaning.

What the tests now pin down is this: on both starts the splash is visible after the first frame and gone within its limit. On the fresh start, the menu music is playing once the splash is gone. On the restart, the saved team and gear are loaded by the time the splash has left. A regression that stretches the splash beyond either limit fails in the helper with the limit in the message.

@@ -17,6 +17,27 @@
         string dir = Path.Combine(Path.GetTempPath(), "lax-menu-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>Seconds the engine is advanced per step while waiting for the splash screen.</summary>
+    const float SplashStep = 0.25f;
+
+    /// <summary>
+    /// Advances the engine in short steps until the splash screen is hidden and returns the seconds
+    /// that took. Never steps past the limit; fails once the limit is reached with the splash still
+    /// showing.
+    /// </summary>
+    public static float PastSplash(float limit)
+    {
+        float waited = 0f;
+        while (mGameManager.instance._SplashScreen.activeSelf)
+        {
+            Assert.True(waited < limit, "splash screen still showing after " + limit + " seconds");
+            float step = Math.Min(SplashStep, limit - waited);
+            Host.Seconds(step);
+            waited += step;
+        }
+        return waited;
     }
 
     /// <summary>A fresh engine at the main menu with a name given.</summary>
@@ -57,8 +78,9 @@
         Host.Start(MenuHost.NewDir(), 1);
         Host.Frames(1);
         Assert.True(mGameManager.instance._SplashScreen.activeSelf);
-        // Five seconds take the game past the splash screen and start the menu music.
-        Host.Seconds(5);
+        // Within five seconds the game is past the splash screen and the menu music has started.
+        // The engine is stepped only until the splash is hidden, not for the whole five seconds.
+        MenuHost.PastSplash(5);
         Assert.False(mGameManager.instance._SplashScreen.activeSelf);
         Assert.True(mGameManager.instance.mMusic.isPlaying);
         Assert.Equal("BGM_Menu", mGameManager.instance.mMusic.clip.name);
@@ -104,9 +126,12 @@
         Assert.True(File.Exists(Path.Combine(dir, "Player_Data.xml")));
 
         Host.Start(dir, 2);
-        // 4.5 seconds take the second start past its splash. The name panel stays hidden because
-        // the name was saved.
-        Host.Seconds(4.5f);
+        Host.Frames(1);
+        Assert.True(mGameManager.instance._SplashScreen.activeSelf);
+        // Within 4.5 seconds the second start is past its splash; the engine is stepped only until
+        // the splash is hidden. The name panel stays hidden because the name was saved.
+        MenuHost.PastSplash(4.5f);
+        Assert.False(mGameManager.instance._SplashScreen.activeSelf);
         Assert.False(mMainMenuController.instance.Name_Panel.activeSelf);
         Assert.Equal("STICK_01", MenuHost.Team.GetPlayer1().GetStick().mID);
         // The saved stick is equipped again, and player 1's total control is 60 with it.
